When the schema map gets a vertex from its inner map that is not a Schema, the caller sees a bare InvalidCastException from the runtime. Its text cannot say which schema name was involved, whether a lookup, insert, removal or walk was running, or how far a walk had got. Make these failures explain themselves: name the operation, the schema name or the position in the walk, and the actual type of the vertex. The exception type must stay the same, null results must still come back as null, and successful calls must behave as they do now.

SchemaHashMap exists to hand out Schema objects from a map that stores general state graph vertices. Its own contribution is the cast, and that is also the one thing it can get wrong on its own account. Five keyed members, get_Renamed, put, putReference, removeReference and remove, cast the result of the inner call directly. The walk adapter does the same with every vertex before handing it to the consumer.

If a vertex of another kind ends up in the map, the direct cast throws an InvalidCastException whose text is written by the runtime. The runtime knows about types and nothing else. It cannot know that the caller asked for a schema name, or that the cast happened while an entry was being taken out rather than looked up. All of that is in hand at the moment of failure and is thrown away.

The loss matters because of how the map is used. Database passes plain names to get_Renamed, put and remove, and runs both kinds of walk through the same field. A stack trace may give the method, but it never gives the name, and the name is what lets someone find the bad entry in a model. In a walk, the two entry points meet in one adapter method, so the text should also say which walk was under way.

I keep the exception type. Any caller that catches InvalidCastException today must go on catching it, so I construct the same type with a fuller message. Only the text differs, and that is the one thing a caller can notice. Code that compares the old text would be affected, but the runtime's wording is a poor thing to depend on, so I consider that unlikely.

The alternative is to write a trace line and let the original cast fail afterwards. I decide against it: the explanation would then land in a separate place from the exception, and only when a listener is configured. A message inside the exception travels with it to wherever it is finally reported. Tracing every successful lookup would be worse still, since it produces noise without describing the fault.

For the keyed members I use one helper, castToSchema, which takes the vertex, the operation name and the schema name. It accepts the vertex as System.Object, so it makes no assumption about the inner map's declared return types. The text is put together only once the vertex has proved to be something other than a Schema, so a normal lookup pays for a null test and a type test beside the cast, and builds no strings.

Take get_Renamed with "SALES" where the inner map returns a vertex of type Example.Table. Under the present lines the cast fails and the text says nothing about SALES. Under the new lines the message reads: SchemaHashMap.get_Renamed expected a Schema for schema name 'SALES' but found a vertex of type Example.Table. If the inner map returns null for "SALES", both the present and the new lines return null, because the helper treats null as acceptable and casts it as before.

The two reference members compute their key from schema.getName(). I read it into a local first, then use that value both for the inner call and for the message. It is still read exactly once per call, and a null schema still fails before the inner map is reached. Reading the name a second time while building the message would be wrong, as it could then differ from the key that was really used.

The adapter is a different case, because it receives a vertex and no key. I don't want to call a naming member on the general vertex type merely to fill in a message, as I would have to check that such a member exists and is safe there. Instead the adapter is told which walk it serves and counts the vertices it receives. If the third vertex of enumerate is an Example.Table, the present lines fail with no hint of place, while the new text says SchemaHashMap.enumerate expected a Schema at vertex 3 of the walk. The position is less exact than a name, since the walk order is the inner map's affair, but it does show whether the walk failed at once or part way through.

The count starts at zero for every walk because each call builds its own adapter, and it goes up before the cast so that the first vertex is number 1. A null vertex is counted and passed on as null, as it is now. The adapter's constructor needs a third argument for the walk name. Both walk methods supply it, and the class probably has no other users, though a full build should confirm that.

One thing I deliberately leave alone is timing. For put, putReference, removeReference and remove, the check can only happen after the inner call has returned, so whatever the inner map did has been done by the time the exception appears. That is already true of the direct casts. Undoing the operation would be a change of behaviour rather than a better diagnosis, so I only state the fact in a comment beside the helper. The existing comments on get_Renamed, on the walks and in the adapter also need updating so that they describe the fuller message and the walk name.

Tests should pin down the keyed message for a foreign vertex, checking that it contains the operation, the name in quotes and the full type name, and that the type is still InvalidCastException. A null key deserves its own case, if the inner map accepts one, because the text then says a null schema name instead of showing empty quotes. For the walks, a foreign vertex after two schemas should let the consumer see those two and then report vertex 3 with the right walk name, and a second walk should start counting afresh. Finally, a missing name should still give null.

@@ -36,16 +36,16 @@
 		
 		/// <summary>
 		/// A null result casts to null without error, but a stored vertex that is not a Schema
-		/// raises InvalidCastException.
+		/// raises InvalidCastException naming the operation, the schema name and the vertex type.
 		/// </summary>
 		internal virtual Schema get_Renamed(System.String schemaName)
 		{
-			return (Schema) stateGraphVertexHashMap.get_Renamed(schemaName);
+			return castToSchema(stateGraphVertexHashMap.get_Renamed(schemaName), "get_Renamed", schemaName);
 		}
 		
 		internal virtual Schema put(System.String schemaName, IStateGraphVertexFactory schemaFactory)
 		{
-			return (Schema) stateGraphVertexHashMap.put(schemaName, schemaFactory);
+			return castToSchema(stateGraphVertexHashMap.put(schemaName, schemaFactory), "put", schemaName);
 		}
 		
 		/// <summary>
@@ -54,17 +54,19 @@
 		/// </summary>
 		internal virtual Schema putReference(Database owningDatabase, Schema schema)
 		{
-			return (Schema) stateGraphVertexHashMap.putReference(owningDatabase, schema, schema.getName());
+			System.String schemaName = schema.getName();
+			return castToSchema(stateGraphVertexHashMap.putReference(owningDatabase, schema, schemaName), "putReference", schemaName);
 		}
 		
 		internal virtual Schema removeReference(Database owningDatabase, Schema schema)
 		{
-			return (Schema) stateGraphVertexHashMap.removeReference(owningDatabase, schema, schema.getName());
+			System.String schemaName = schema.getName();
+			return castToSchema(stateGraphVertexHashMap.removeReference(owningDatabase, schema, schemaName), "removeReference", schemaName);
 		}
 		
 		internal virtual Schema remove(System.String schemaName)
 		{
-			return (Schema) stateGraphVertexHashMap.remove(schemaName);
+			return castToSchema(stateGraphVertexHashMap.remove(schemaName), "remove", schemaName);
 		}
 		
 		internal virtual void  changeKey(System.String originalSchemaName, System.String newSchemaName)
@@ -87,17 +89,50 @@
 		}
 
         /// <summary>
-        /// Each call builds a fresh adapter, and enumerate below differs only in which walk of the
-        /// inner map it asks for.
+        /// Each call builds a fresh adapter, so the adapter's vertex count starts again with every
+        /// walk. enumerate below differs only in which walk of the inner map it asks for and in the
+        /// walk name it gives the adapter.
         /// </summary>
         public virtual void enumerateExistent(ISchemaConsumer schemaConsumer)
         {
-            stateGraphVertexHashMap.enumerateExistent(new StateGraphVertexConsumerAdapter(this, schemaConsumer));
+            stateGraphVertexHashMap.enumerateExistent(new StateGraphVertexConsumerAdapter(this, schemaConsumer, "enumerateExistent"));
         }
 
         public virtual void enumerate(ISchemaConsumer schemaConsumer)
         {
-            stateGraphVertexHashMap.enumerate(new StateGraphVertexConsumerAdapter(this, schemaConsumer));
+            stateGraphVertexHashMap.enumerate(new StateGraphVertexConsumerAdapter(this, schemaConsumer, "enumerate"));
+        }
+
+        /// <summary>
+        /// Casts the result of a keyed operation; null stays null. The inner map has already
+        /// finished the operation when this runs, so a failure here does not undo it.
+        /// </summary>
+        private static Schema castToSchema(System.Object vertex, System.String operation, System.String schemaName)
+        {
+            if (vertex != null && !(vertex is Schema))
+            {
+                System.String place = schemaName == null ? "for a null schema name" : "for schema name '" + schemaName + "'";
+                throw createCastException(vertex, operation, place);
+            }
+            return (Schema) vertex;
+        }
+
+        /// <summary>
+        /// Casts a vertex met during a walk, where no key is at hand; null stays null.
+        /// </summary>
+        private static Schema castWalkedVertex(System.Object vertex, System.String walkName, int vertexPosition)
+        {
+            if (vertex != null && !(vertex is Schema))
+            {
+                throw createCastException(vertex, walkName, "at vertex " + vertexPosition + " of the walk");
+            }
+            return (Schema) vertex;
+        }
+
+        private static InvalidCastException createCastException(System.Object vertex, System.String operation, System.String place)
+        {
+            return new InvalidCastException("SchemaHashMap." + operation + " expected a Schema " + place
+                + " but found a vertex of type " + vertex.GetType().FullName + ".");
         }
 
 		/// <summary>
@@ -114,17 +149,20 @@
 				
 			}
 			
-			internal StateGraphVertexConsumerAdapter(SchemaHashMap enclosingInstance, ISchemaConsumer schemaConsumer)
+			internal StateGraphVertexConsumerAdapter(SchemaHashMap enclosingInstance, ISchemaConsumer schemaConsumer, System.String walkName)
 			{
 				InitBlock(enclosingInstance);
+				this.walkName = walkName;
 				this.schemaConsumer = schemaConsumer;
 			}
 			
 			public virtual void consumeStateGraphVertex(StateGraphVertex stateGraphVertex)
 			{
 				// Each vertex is cast before it is handed on, so a vertex that is not a Schema
-				// stops the walk with InvalidCastException.
-				schemaConsumer.consumeSchema((Schema) stateGraphVertex);
+				// stops the walk with InvalidCastException. No key reaches this method, so the
+				// message gives the walk and the position of the vertex in it.
+				vertexPosition++;
+				schemaConsumer.consumeSchema(castWalkedVertex(stateGraphVertex, walkName, vertexPosition));
 			}
 			private void  InitBlock(SchemaHashMap enclosingInstance)
 			{
@@ -132,6 +170,11 @@
 			}
 			private SchemaHashMap enclosingInstance;
 			private ISchemaConsumer schemaConsumer;
+			private System.String walkName;
+			/// <summary>
+			/// Counts the vertices received so far, so the first vertex of a walk is number 1.
+			/// </summary>
+			private int vertexPosition;
 		}
 	}
 }
